When the callback given to `Answering` throws, for example because an assertion about the dialog fails or a control lookup finds nothing, the exception escapes inside the modal dialog's message loop. The dialog stays open and the test hangs or reports an unrelated failure. The callback's failure should close the dialog and surface as the test's own failure once the action returns.

`Answering` starts a 50 ms timer and then runs `action`, which is expected to open a modal dialog. Each tick looks through `Application.OpenForms` for a form other than the main window. When it finds one, it stops the timer and calls `answer(box)`. The only way the dialog closes is for `answer` to set its `DialogResult` or click something that does. Callers use this to inspect dialogs, not just to dismiss them. `AnsweringOk` is the simple case, while the `Answering(f => ...` form takes a lambda that can do real work on the dialog, such as finding controls or asserting on them.

That call runs inside the tick handler, which WinForms raises from within the modal loop of `ShowDialog`. If `answer` throws, the exception does not travel back to the test. It unwinds into the message pump. There the framework either reports it through its thread-exception handling, which on Mono can raise an error dialog of its own, or takes down the loop in a way xUnit does not attribute to the assertion. In every case the box is never given a `DialogResult` and the timer is already stopped. `action` therefore never returns, and the test hangs instead of failing with the message the lambda raised. Take an answer that calls `Single()` on the dialog's controls when the expected button is missing. Today such a run would block indefinitely. The same problem hides plain `Assert.Equal` failures written inside the lambda.

I plan to catch any exception from `answer` inside the tick and keep it in a local. I will then set the box's `DialogResult` to `Cancel` so the modal loop ends and `action` returns normally. After the `using` block has disposed the timer, I will rethrow the stored exception. I rethrow with `ExceptionDispatchInfo` rather than wrapping it, so an xUnit assertion exception keeps its type, message and original stack trace. A failing answer then reads exactly as it would if written outside the dialog. I considered letting `Application.ThreadException` carry it, but that is global state shared by all tests and would need setting and restoring around each call. A local capture is narrower.

Some edge cases matter. If `answer` closes the dialog and then throws, setting `DialogResult` again is harmless. If `action` throws on its own, that exception propagates as today, and no answer failure exists to compete with it. If no dialog ever appears, behaviour is unchanged. `AnsweringOk` only sets `DialogResult.OK`, which cannot throw, so it behaves as before. The only difference callers see is that a throwing answer now fails the test promptly instead of hanging.

A test should pin this down. It should pass `Answering` a lambda that throws a known exception while `action` opens a message box. It should then assert that the same exception type and message come out of `Answering`, and that no form other than the main window is left in `Application.OpenForms`. The method's summary needs a sentence explaining this behaviour.

@@ -110,9 +110,12 @@
 
         /// <summary>
         /// Runs action while a timer in the modal loop hands the dialog it shows to answer.
+        /// If answer throws, the dialog is cancelled so the modal loop ends, and the exception
+        /// is rethrown once action returns instead of being lost in the message loop.
         /// </summary>
         public void Answering(System.Action<Form> answer, System.Action action)
         {
+            System.Exception failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -121,11 +124,23 @@
                     if (box != null)
                     {
                         timer.Stop();
-                        answer(box);
+                        try
+                        {
+                            answer(box);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failure = ex;
+                            box.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if (failure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
